The monster city loupe can show state that is out of date. When it is shown for a city with no `GameState.targetUser`, the owner line keeps whatever login the previous loupe wrote. The mark button is bound once per update, so after a marker is deleted the loupe stays open with "delete mark" still bound to a marker that is gone. Into battle and the marker editor also leave the loupe open behind them, although scout closes it.

The loupe should never show an owner it does not have. Every button that hands off to another window or changes the marker should close it, as scout already does. `update()` has grown into one long nested method and should be split into readable parts.

Today `update()` does everything in one body. It reads the tapped tile from `WorldMap`, writes the city name and the coordinates line, and writes the owner and clan from `GameState.targetUser`. It binds the profile button, binds scout and attack inside an if/else on the rally stand with a nested distance check, and then picks the mark button's label and handler from `GameState.currentUser.markers`. The loupe is a single long-lived control, registered once as "Loupe10", so every label and handler it holds survives from one `show()` to the next unless `update()` overwrites it.

That is the root of the owner problem. The comment above the owner block says it plainly: when `targetUser` is null, the call does not write the owner label. Suppose one loupe is shown while `targetUser` is a user with some login. Afterwards another monster city is tapped while `targetUser` is null. The second loupe shows the new city name and the new coordinates, but the owner line still reads "Owner: " followed by the first user's login. The clan line does not have this problem, because it is reset to the coordinates on every call before it is conditionally replaced.

I can fix the owner line in two ways. One is to write a placeholder owner text, but no existing text constant fits and I do not want to invent one. The other is to hide the owner row when there is no target user. I choose the second: `ownerName.gameObject.SetActive(hasOwner)` runs on every update, so the row comes back as soon as a target user exists, and its text is rewritten in that same branch. That keeps the rule simple. The owner line is either hidden or current, never left over.

The mark button has a similar problem over time rather than across shows. For a tile at (12, 345) the packed key is 12 * 10000 + 345 = 120345. If that key is in `markers`, the label becomes the delete-mark text and the handler is `new IDeleteMarker(120345)`. After a tap, the marker is presumably removed, but nothing calls `update()` again. The loupe still reads "delete mark", and a second tap runs the same delete for a key that no longer exists. The other branch has the mirror problem. `IOpenMarkerEditClick(tile)` opens the editor over the loupe, and once a marker is saved the loupe underneath still says "take mark".

The file already has a pattern for this. Scout is bound as `new ICloseClick(this, new IOpenSendArmyUnitsClick(...), false)`, which probably closes the loupe and then runs the wrapped click. I use the same wrapper with the same arguments for both marker handlers. Once the loupe is closed, the next `show()` calls `update()`, which reads `markers` afresh, so the label can never disagree with the marker state. I considered calling `update()` again after the marker click instead. That would need a new click type that knows about the loupe, and it still would not help the editor case, because the marker only changes after the editor saves.

Attack gets the same treatment for consistency. Its into-battle choice in the small assistant is currently a bare `IOpenSendArmyTypeClick(null, cityId)`. The send-army-type window therefore opens while the loupe stays open beneath it, whereas scout, which also leads to sending troops, closes the loupe. I wrap into battle in `ICloseClick(this, ..., false)`. Recede keeps its `new ICloseClick(assistSmall, false)`, which closes only the assistant and leaves the loupe as it was, because backing out of a confirmation should return to the loupe.

On the split, the current nesting is the main readability cost. Rally stand, else, distance check and else sit inside one method that also handles labels and markers. I split `update()` into three private helpers called in the same order the code runs today. `updateCityInfo` covers the name, coordinates, owner, clan and profile button. `bindArmyButtons` handles scout and attack, and `bindMarkButton` handles the mark label and handler. `update()` stays the public override and keeps its signature, so `show()` and anything else that calls `update()` behave the same.

Inside `bindArmyButtons` I flatten the branches with early returns. When `position` is null, both buttons get the rally-point notice and the method returns. That is the same result as the old `if`, because the old `else` did nothing else in that case. Scout is bound unconditionally after that, as before, still without a distance check; the comment about that difference stays. Then, if `canArmyAttack` is false, attack gets the distance notice and the method returns; otherwise the assistant click is built and bound. The conditions are the same expressions as before. Only the shape and the into-battle wrapper change.

I keep several things deliberately. The profile binding still passes `cityId` and the literal 10. The coordinates and clan logic is untouched. The `type` field stays as it is, and so does the `assistBigControl` lookup in the delete branch. That lookup is unused in these lines, but `getNamedControl` might have effects I have not checked, and its removal is not part of this task. The constructor and `show()` do not change, so the registration under "Loupe10" keeps producing the same control.

Some edge cases need thought. If `targetUser` is null, the owner row is hidden and the clan line shows coordinates, which is the existing fallback for the clan line. If `targetUser` exists without a clan, the owner row is visible and the clan line shows coordinates, as today. Hiding a child of the loupe does not affect the loupe's own background tap, which is bound to `cntrl` itself. A closed loupe calls `hide()`, which restores the previous scale through `ScreenHelper.changePreviousScale()`. Scout already goes through that path, so the marker and into-battle hand-offs now do the same. Whether the editor or the send-army-type window expect the loupe to still be open is probably not the case, since scout's send-army window works with it closed, but I still have to check that against those windows.

The header comment of the class needs to state the new guarantees: the owner row is hidden without a target user, and every hand-off closes the loupe. The owner-block comment no longer describes an unwritten label. The attack and marker comments have to mention the closing, or they would become false.

A test should pin down a few things. After an update with a target user followed by one with `targetUser` null, the owner label's GameObject is inactive. With a target user again, it is active and shows the new login. For a tile whose packed key is in `markers`, the mark button's click closes the loupe, and a fresh `show()` for the same tile after the marker is gone shows the take-mark label. Into battle should close the loupe, while recede leaves it open. The rally-stand-missing and out-of-range cases should still bind exactly the two notices they bind today.

For callers, the outcome is that the loupe no longer shows a foreign owner and no longer keeps a stale mark button. Taking a marker, deleting one or going into battle now dismisses the loupe, just as scout does.

@@ -4,7 +4,9 @@
  * city id, tile and type, binds a background tap to close and calls update(). update() reads the
  * tile from WorldMap and checks the current city's rally stand, the distance and the user's
  * markers before binding each handler. Attack never opens the send-army window directly; it passes
- * through a small-assistant confirmation first.
+ * through a small-assistant confirmation first. The owner row is hidden when there is no
+ * targetUser, and every button that hands off to another window or changes the marker (scout, into
+ * battle, take mark, delete mark) closes the loupe first, so it never keeps state that is out of date.
  */
 using UnityEngine;
 using feudals2;
@@ -60,13 +62,23 @@
     {
       WorldMapTile tappedTile = WorldMap.getTile((int)tile.x, (int)tile.y);
 
+      updateCityInfo(tappedTile);
+      bindArmyButtons(tappedTile);
+      bindMarkButton();
+    }
+
+    // Name, coordinates, owner and clan of the city, and the profile button.
+    private void updateCityInfo(WorldMapTile tappedTile)
+    {
       // The clan line starts as the coordinates and is replaced only when targetUser has a clan.
       cityName.text = tappedTile.name;
       clanName.text = TextConstants.COORDINATES() + ": " + (int)tile.x + ":" + (int)tile.y;
 
       // The owner comes from GameState.targetUser rather than from the tile; when targetUser is
-      // null, this call does not write the owner label.
-      if (GameState.targetUser != null)
+      // null, the owner row is hidden so it never keeps the login of a previously shown city.
+      bool hasOwner = GameState.targetUser != null;
+      ownerName.gameObject.SetActive(hasOwner);
+      if (hasOwner)
       {
         ownerName.text = TextConstants.OWNER() + ": " + GameState.targetUser.login;
         if (GameState.targetUser.clan != null)
@@ -76,7 +88,11 @@
       }
       // Profile opens the city info for cityId.
       ControlCollection.setOnClick(cityProfileBtn, new IOpenCityInfoClick(null, cityId, 10));
+    }
 
+    // Scout and attack, bound from the current city's rally stand and the distance to the tile.
+    private void bindArmyButtons(WorldMapTile tappedTile)
+    {
       // With no rally stand in the current city, scout and attack show only the rally-point
       // notice.
       ObjectPosition position = CommonHelper.getCityBuildingByType((int)feudals2.proto.Entity.ObjectType.RallyStand);
@@ -84,43 +100,47 @@
       {
         ControlCollection.setOnClick(scoutBtn, new IOpenNotificationClick(TextConstants.RALLY_POINT_EXCEPTION()));
         ControlCollection.setOnClick(attackBtn, new IOpenNotificationClick(TextConstants.RALLY_POINT_EXCEPTION()));
-      }
-      else
-      {
-        // Scout is bound as soon as a rally stand exists; unlike attack, it has no distance check
-        // here.
-        ControlCollection.setOnClick(scoutBtn, new ICloseClick(this, new IOpenSendArmyUnitsClick(null, (int)ArmyType.ATTAKING_BY_SCOUT), false));
-        // Within range, attack opens the small assistant with into-battle and recede choices. Into
-        // battle opens the send-army-type window for this city, and recede closes the assistant.
-        if (CommonHelper.canArmyAttack(new Vector3(tappedTile.positionX, tappedTile.positionY, 0)))
-        {
-          var namedControl = ControlCollection.getInstance().getNamedControl("AssistantSmallWindow");
-          var assistSmall  = (AssistantSmallControl)namedControl;
-          IClick assistImmortal = new IOpenAssistantSmallClick(TextConstants.DROP_IMMORTAL_EXPL(), TextConstants.INTO_BATTLE(), TextConstants.TO_RECEDE(), 
-              new IOpenSendArmyTypeClick(null, cityId), new ICloseClick(assistSmall, false));
-          ControlCollection.setOnClick(attackBtn, assistImmortal);
-        }
-        else
-        {
-          ControlCollection.setOnClick(attackBtn, new IOpenNotificationClick(TextConstants.DISTANCE_EXCEPTION()));
-        }
+        return;
       }
 
-      // Packed marker key, e.g. (12, 345) gives 120345. An existing entry makes the button delete
-      // the marker; otherwise it opens the editor.
+      // Scout is bound as soon as a rally stand exists; unlike attack, it has no distance check
+      // here. It closes the loupe before opening the send-army window.
+      ControlCollection.setOnClick(scoutBtn, new ICloseClick(this, new IOpenSendArmyUnitsClick(null, (int)ArmyType.ATTAKING_BY_SCOUT), false));
+
+      // Within range, attack opens the small assistant with into-battle and recede choices. Into
+      // battle closes the loupe and opens the send-army-type window for this city; recede closes
+      // only the assistant, so the loupe stays as it was.
+      if (!CommonHelper.canArmyAttack(new Vector3(tappedTile.positionX, tappedTile.positionY, 0)))
+      {
+        ControlCollection.setOnClick(attackBtn, new IOpenNotificationClick(TextConstants.DISTANCE_EXCEPTION()));
+        return;
+      }
+      var namedControl = ControlCollection.getInstance().getNamedControl("AssistantSmallWindow");
+      var assistSmall  = (AssistantSmallControl)namedControl;
+      IClick assistImmortal = new IOpenAssistantSmallClick(TextConstants.DROP_IMMORTAL_EXPL(), TextConstants.INTO_BATTLE(), TextConstants.TO_RECEDE(), 
+          new ICloseClick(this, new IOpenSendArmyTypeClick(null, cityId), false), new ICloseClick(assistSmall, false));
+      ControlCollection.setOnClick(attackBtn, assistImmortal);
+    }
+
+    // The mark button; its label and handler follow the user's markers for this tile.
+    private void bindMarkButton()
+    {
+      // Packed marker key, e.g. (12, 345) gives 120345. An existing entry makes the button close
+      // the loupe and delete the marker; otherwise it closes the loupe and opens the editor. The
+      // next show() reads the markers again, so the label never outlives the marker state.
       long bookMarkTile = (long)(tile.x * 10000 + tile.y);
       if (GameState.currentUser.markers.ContainsKey(bookMarkTile))
       {
         markLabel.text = TextConstants.DELETE_MARK();
         var assistBigControl = ControlCollection.getInstance().getNamedControl("AssistantBigWindow");
-        ControlCollection.setOnClick(markBtn, new IDeleteMarker(bookMarkTile));
+        ControlCollection.setOnClick(markBtn, new ICloseClick(this, new IDeleteMarker(bookMarkTile), false));
 
       }
       else
       {
         markLabel.text = TextConstants.TAKE_MARK();
         ControlCollection.setOnClick(markBtn,
-          new IOpenMarkerEditClick(tile)
+          new ICloseClick(this, new IOpenMarkerEditClick(tile), false)
           );
       }
     }
